In the training view, the target level can only move one level per step, whether the player taps plus or minus or holds them. A card far below its cap with plenty of points takes a long run of presses to raise, and just as many to undo. Let the player go straight to the highest level the points allow, and straight back to the lowest selectable one, each with its own button that is disabled when it would do nothing. The existing plus, minus and long-press behaviour must stay as it is, and scenes without the new buttons must keep working.

The target level moves through two methods, IncreaseLevel and DecreaseLevel. Each changes CurrentExpectedLv by exactly one and then calls Refresh. The summary on DecreaseLevel says it is shared by the click and long-press handlers, and the comment in IncreaseLevel mentions the long press too. Holding a button therefore repeats the same single step, and no route in this part of the view covers more than one level at once.

That is fine for a card one level short of its cap, but awkward for a low card and a large point total. The player usually wants one of two things: spend as much as possible, or pick a modest target. The first wish is the slow one, because its answer is the level where plus finally turns grey, and the only way to find that level is to step up to it.

Take a card at level 10 with a cap of 40, a total of 1000 points, and a map where level 11 costs 100, level 12 costs 200 and so on up to 1000 for level 20 and 1100 for level 21. With the target at 11, the present code needs nine increases to reach 20. There, 1100 is greater than 1000, so plus is disabled. With the new button, one press moves the target from 11 to 20, and Refresh runs once instead of nine times.

The comparison has to be read carefully at that boundary. The present condition is that the next level's cost is not greater than the total, so a cost equal to the total still counts as affordable. Level 20 at exactly 1000 is selectable today and must be the level the jump lands on. I keep the comparison in that same form so the two paths cannot disagree on an exact match.

The rule for going up currently stands twice, once in Refresh for the plus button and once in IncreaseLevel, where a comment promises that the two are the same. The jump would need it a third time, for arbitrary levels instead of only the next one. I would rather have a single IsWithinReach that takes a level and answers for all of them. For whole numbers, asking whether the target is below the cap is the same as asking whether the target plus one is at most the cap, so the plus button keeps its meaning.

The order inside that check matters. The cap comparison comes first, so the cost map is read only for levels up to the cap. The walk relies on this: when it passes the last permitted level, the next question is answered by the cap alone and never reaches the dictionary. If the order were reversed, a jump that ends at the cap could look up a level for which the map probably holds no cost.

To find the highest level I walk up from the current target while the next level is within reach. Scanning the map for the largest affordable key looks tempting, but it would ignore the cap unless filtered, and it could leap over an unaffordable level if costs ever failed to rise steadily. Walking gives a simple promise instead: the jump ends exactly where repeated plus presses end. The number of steps is bounded by the cap, so the cost is negligible for a single tap.

I also considered making the long press faster, or making it jump to the limit. That would change a gesture players already have, and an accelerating hold would need to know when a press begins and ends, which the single onLongPress event used here probably does not say. Separate buttons leave the hold alone and are easier to discover. Choosing the highest affordable level by default would be worse still, since it would steer players into spending everything.

Going back down is simpler, because the lowest selectable target is one above the current level and needs no search. In the example, a player who jumps to 20 and changes their mind returns to 11 with one press rather than nine. The condition that enables minus today is that the target exceeds _currentBeforeLv + 1. I give that condition one home, CanDecreaseLevel, and use it for the minus button, for the single step and for the return jump.

A card already at its cap deserves attention. With level 40 and cap 40, the target should sit at 40 while the lowest selectable level works out as 41. Then 40 is not greater than 41, so minus and the return jump are off, and 41 is not within a cap of 40, so plus and the upward jump are off. The guards inside the handlers stay as well, so neither jump assigns a target in that state. The level-up button is already disabled there, because its own condition compares the current level with the cap.

The opposite corner is a player who cannot afford even the first level. With level 10, a target of 11 costing 100, level 12 costing 200 and a total of 50, plus is disabled today because 200 is greater than 50. The walk stops immediately for the same reason and returns 11, so the upward jump changes nothing, and its button is grey like plus. I do not try to treat the unaffordable starting target differently; that belongs to the level-up action, not to choosing a target.

The new buttons have to be assigned in the scene or prefab, and this class cannot do that itself. AlbumView and CardView both hold a reference to this view, and CardView calls Show on it, so an unassigned field must not break opening it. I therefore make both buttons optional: Show binds each one only when it is present, and Refresh sets its state only when it is present. Until someone places them, the screen offers just the one-level controls. The binding follows the existing habit of clearing listeners before adding one, so opening the view repeatedly does not stack handlers.

One thing I deliberately leave alone is a map with a missing level at or below the cap. The present lines index the dictionary directly and would throw for such a gap, and the shared check does the same. Quietly treating the gap as unreachable might be kinder, but it would hide a bad cost table behind a disabled button, and it is a separate decision. It probably never arises if the map is built up to the card's cap, though that still has to be checked where the map is made.

A test should pin the equivalence first: for several totals, the upward jump must land on the same level as pressing plus until it is disabled, including an exact match between cost and total and a case limited by the cap rather than by points. It should then check that the return jump lands one above the current level, that each jump button is enabled exactly when plus or minus is, that a card at its cap has all four disabled, and that showing the view with neither new button assigned raises no error.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a target level for a card and spend training points to reach it, or use
  * an item to break its level limit. Show loads the current level, the level cap, the point total
- * and a map from level to point cost. Refresh then updates the labels and buttons after each
- * change of the target. Leveling up sends a consume request, refetches the card properties and
+ * and a map from level to point cost. The target moves one level at a time or, when the scene has
+ * the jump buttons, straight to the highest level within reach and back to the lowest. Refresh
+ * then updates the labels and buttons after each change of the target. Leveling up sends a
+ * consume request, refetches the card properties and
  * starts a modification animation; when it completes, the new properties go to the stored
  * callback. Show also starts a short tutorial.
  */
@@ -59,6 +61,14 @@
         [SerializeField]
         private LongPressContinuation _minusLongPress;
 
+        // The two jump buttons are optional: a scene that leaves them unassigned keeps only the
+        // one-level controls.
+        [SerializeField]
+        private Button _highestLvButton;
+
+        [SerializeField]
+        private Button _lowestLvButton;
+
         /// <summary>
         /// Cost of the current target level, read from the map, or 0 when the map has no entry;
         /// with a map holding 40 → 500 and target 40, it returns 500.
@@ -113,6 +123,18 @@
             _minusLongPress.onLongPress.RemoveAllListeners();
             _minusLongPress.onLongPress.AddListener(OnLongPressedMinusButton);
 
+            if (_highestLvButton != null)
+            {
+                _highestLvButton.onClick.RemoveAllListeners();
+                _highestLvButton.onClick.AddListener(OnClickedHighestLvButton);
+            }
+
+            if (_lowestLvButton != null)
+            {
+                _lowestLvButton.onClick.RemoveAllListeners();
+                _lowestLvButton.onClick.AddListener(OnClickedLowestLvButton);
+            }
+
             Refresh();
             _cardImage.RequestedAsset = viewAlbum.SquareFrameImageAsset;
             _onModifiedCallback = onModifiedCallback;
@@ -129,16 +151,34 @@
             _totalCardExpPoint.text = _currentTotalCardExpPoint.ToString();
 
             _levelUpButton.interactable = _currentBeforeLv < _cardLevelMax;
-            // Plus is enabled only below the cap and when the next level's cost fits within the
-            // point total. The cap check runs first, so the next level is looked up only while it
-            // is within the cap.
-            _plusButton.interactable = CurrentExpectedLv < _cardLevelMax && !(_levelRequiredExpMap[CurrentExpectedLv + 1] > _currentTotalCardExpPoint);
-            _minusButton.interactable = CurrentExpectedLv > _currentBeforeLv + 1;
+            // Each jump button shares the condition of its one-level counterpart, because a jump
+            // moves the target exactly when a single step would.
+            var canIncrease = IsWithinReach(CurrentExpectedLv + 1);
+            var canDecrease = CanDecreaseLevel();
+            _plusButton.interactable = canIncrease;
+            _minusButton.interactable = canDecrease;
+            if (_highestLvButton != null)
+            {
+                _highestLvButton.interactable = canIncrease;
+            }
+            if (_lowestLvButton != null)
+            {
+                _lowestLvButton.interactable = canDecrease;
+            }
         }
 
         public void OnClickedCloseButton()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while the target is above the lowest selectable level, which is one above the
+        /// current level.
+        /// </summary>
+        private bool CanDecreaseLevel()
+        {
+            return CurrentExpectedLv > _currentBeforeLv + 1;
         }
 
         /// <summary>
@@ -147,13 +187,22 @@
         /// </summary>
         private void DecreaseLevel()
         {
-            if (CurrentExpectedLv > _currentBeforeLv + 1)
+            if (CanDecreaseLevel())
             {
                 CurrentExpectedLv--;
                 Refresh();
             }
         }
 
+        private void OnClickedLowestLvButton()
+        {
+            if (CanDecreaseLevel())
+            {
+                CurrentExpectedLv = _currentBeforeLv + 1;
+                Refresh();
+            }
+        }
+
         private void OnClickedMinusButton()
         {
             DecreaseLevel();
@@ -162,15 +211,48 @@
         private void OnLongPressedMinusButton()
         {
             DecreaseLevel();
+        }
+
+        /// <summary>
+        /// True when the level is within the cap and its cost fits within the point total. The cap
+        /// check runs first, so the cost is looked up only for levels up to the cap.
+        /// </summary>
+        private bool IsWithinReach(int lv)
+        {
+            return lv <= _cardLevelMax && !(_levelRequiredExpMap[lv] > _currentTotalCardExpPoint);
         }
 
         private void IncreaseLevel()
         {
             // Uses the same condition that enables the plus button in Refresh, so a long press
             // cannot pass the cap or the point total.
-            if (CurrentExpectedLv < _cardLevelMax && !(_levelRequiredExpMap[CurrentExpectedLv + 1] > _currentTotalCardExpPoint))
+            if (IsWithinReach(CurrentExpectedLv + 1))
             {
                 CurrentExpectedLv++;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the target and stops below the first level out of reach, which is where
+        /// repeated plus presses would stop.
+        /// </summary>
+        private int FindHighestReachableLv()
+        {
+            var lv = CurrentExpectedLv;
+            while (IsWithinReach(lv + 1))
+            {
+                lv++;
+            }
+            return lv;
+        }
+
+        private void OnClickedHighestLvButton()
+        {
+            var highestLv = FindHighestReachableLv();
+            if (highestLv > CurrentExpectedLv)
+            {
+                CurrentExpectedLv = highestLv;
                 Refresh();
             }
         }
